The row-height stretching logic in the advanced list row is written out three times. Drawing, touch hit testing and editing without a touch each work out whether the item's computed row height differs from the template height. Hit testing and editing then each stretch a cell's bounds, read them and put the template bounds back. The copies already differ in how they are written, and a change to one could easily miss the others. I want one shared definition of the effective row height and of a cell's stretched bounds. Drawing, hit testing and editing must behave exactly as they do today.

The row needs a cell's bounds at the item's height in three places. Drawing takes `_data.ComputedRowHeight` and turns it into -1 when it is positive and equal to `_template.Height`. `GetCellAtPos` does the same with a null check on `_data`. `StartEditing(EditableCell)` reaches the same answer through a longer condition that tests `_data` and `ComputedRowHeight` again. Hit testing and editing without a touch then repeat the same four steps: save `Bounds`, call `AdjustBounds(customRowHeight, true)`, read the stretched bounds and assign the saved ones back.

These are the same rule written three ways. The `StartEditing` version looks different but means the same thing. When `_data` is null, `customRowHeight` is already -1. When `ComputedRowHeight` is not positive, it is left as it is. Either way every later check is `customRowHeight > 0`, so that extra condition adds nothing. `GetCellAtPos` also assigns `orgBounds = cell.Bounds` twice, and it keeps a `hit` flag only so it can restore the bounds before it breaks out of the loop.

I plan to add two private helpers next to the drawing code. `GetCustomRowHeight` returns `_data == null ? -1 : _data.ComputedRowHeight` and turns a positive value equal to `_template.Height` into -1. `GetRowBounds(Cell, int)` returns `cell.Bounds` unchanged when the height is not above zero. Otherwise it saves the bounds, adjusts them, reads the result, restores the saved bounds and returns what it read. The template's bounds are the same before and after the call, so hit testing can simply test the returned rectangle. It can assign that rectangle to `cellBounds` and break at once, with nothing left to undo.

Drawing keeps its own adjust-and-restore. `cell.Draw` is handed the frame and probably reads `cell.Bounds` itself, so the cell has to stay stretched until that call returns. A helper that restores the bounds before returning would change what gets drawn. Drawing therefore only takes its height from `GetCustomRowHeight`. Its clip still grows by `customRowHeight - _template.Height`, and `frame.Height` is still set as before. I also thought about a single method that takes a callback to run while the cell is stretched. That would give drawing an awkward lambda on every cell of every frame, just to save four lines.

There are edge cases to check. In drawing, `_data` is known to be non-null, so the helper's null check changes nothing there. In `GetCellAtPos`, `_template` has already been checked. `StartEditing(EditableCell)` read `_template.Height` only when the computed height was positive. The helper keeps that order through the short-circuit `customRowHeight > 0 &&`, so a null template fails in exactly the cases where it failed before. A computed height of 0 passes through unchanged, as it does today, and `GetRowBounds` treats it as "no stretch". `EditableCell` can go to a `Cell` parameter because the hit test already stores it in a `Cell` variable.

An example: template height 44, computed height 60, and a button whose bounds run from y 0 to 44. Today a tap at y 50 is tested against the adjusted bounds, presumably 0 to 60. If it hits, `cellBounds` gets those bounds and the template bounds are restored before the break. With the helper, the same adjusted rectangle comes back and the tap at 50 hits or misses just as before. If the computed height is 44, both versions give -1 and the tap is tested against the plain 0 to 44 bounds, so it misses.

For editing without a touch, the old code with the same 44 and 60 adjusted the cell, copied the bounds and restored `orgBounds`. The helper returns the same stretched rectangle, and it still goes to `StartEditing` with the point (-1, -1). With no data, both versions return `editableCell.Bounds` as they are.

A test should pin down that each cell's `Bounds` are the same after `GetCellAtPos` as before, for both a hit and a miss. It should also check that the rectangle returned for a stretched row matches what drawing uses. Finally, `StartEditing(EditableCell)` should pass the same bounds as before when the computed height is equal to the template height, greater than it, and zero. The comment in `OnDraw` about equal heights moves into the helper, and the example that remains in `OnDraw` still holds.

@@ -220,14 +220,8 @@
 			{
 				Rectangle frame = new Rectangle(0, 0, Width, Height);
 
-				// A computed height equal to the template height needs no stretching and is
-				// treated like no custom height; e.g. template 44 and computed 60 stretch every
-				// cell and grow each clip by 16.
-				int customRowHeight = _data.ComputedRowHeight;
-				if (customRowHeight > 0 && customRowHeight == _template.Height)
-				{
-					customRowHeight = -1;
-				}
+				// E.g. template 44 and computed 60 stretch every cell and grow each clip by 16.
+				int customRowHeight = GetCustomRowHeight();
 
 				Cell cell;
 				foreach (Cell templatesCell in _template.Cells)
@@ -262,6 +256,37 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Gets the height cells must be stretched to, or a value not above zero when no stretching is needed.
+		/// </summary>
+		private int GetCustomRowHeight()
+		{
+			// A computed height equal to the template height needs no stretching and is treated
+			// like no custom height.
+			int customRowHeight = _data == null ? -1 : _data.ComputedRowHeight;
+			if (customRowHeight > 0 && customRowHeight == _template.Height)
+			{
+				customRowHeight = -1;
+			}
+			return customRowHeight;
+		}
+
+		/// <summary>
+		/// Gets a cell's bounds stretched to the row height, leaving the template bounds unchanged.
+		/// </summary>
+		private static Rectangle GetRowBounds(Cell cell, int customRowHeight)
+		{
+			if (customRowHeight <= 0)
+			{
+				return cell.Bounds;
+			}
+			Rectangle orgBounds = cell.Bounds;
+			cell.AdjustBounds(customRowHeight, true);
+			Rectangle bounds = cell.Bounds;
+			cell.Bounds = orgBounds;
+			return bounds;
 		}
 
 		#region Touch event handling
@@ -417,11 +442,7 @@
 
 			if ((this._template != null))
 			{
-				int customRowHeight = _data == null ? -1 : _data.ComputedRowHeight;
-				if (customRowHeight > 0 && customRowHeight == _template.Height)
-				{
-					customRowHeight = -1;
-				}
+				int customRowHeight = GetCustomRowHeight();
 
 				for (int num = this._template.Cells.Count - 1; num >= 0; num--)
 				{
@@ -432,24 +453,11 @@
 					}
 					if (cell != null)
 					{
-						Rectangle orgBounds = cell.Bounds;
-						if (customRowHeight > 0)
-						{
-							orgBounds = cell.Bounds;
-							cell.AdjustBounds(customRowHeight, true);
-						}
-						bool hit = cell.Bounds.Contains(x, y);
-						if (hit)
+						Rectangle bounds = GetRowBounds(cell, customRowHeight);
+						if (bounds.Contains(x, y))
 						{
 							cellAtPos = cell;
-							cellBounds = cellAtPos.Bounds;
-						}
-						if (customRowHeight > 0)
-						{
-							cell.Bounds = orgBounds;
-						}
-						if (hit)
-						{
+							cellBounds = bounds;
 							break;	// we found it, end the loop
 						}
 					}
@@ -466,23 +474,7 @@
 		{
 			// Editing without a touch: the cell's bounds are measured at this row's height with
 			// the template bounds restored, and (-1, -1) stands for no touch position.
-			int customRowHeight = _data == null ? -1 : _data.ComputedRowHeight;
-			if (_data != null && _data.ComputedRowHeight > 0 && _data.ComputedRowHeight == _template.Height)
-			{
-				customRowHeight = -1;
-			}
-			Rectangle orgBounds = new Rectangle();
-			if (customRowHeight > 0)
-			{
-				orgBounds = editableCell.Bounds;
-				editableCell.AdjustBounds(customRowHeight, true);
-			}
-
-			Rectangle bounds = editableCell.Bounds;
-			if (customRowHeight > 0)
-			{
-				editableCell.Bounds = orgBounds;
-			}
+			Rectangle bounds = GetRowBounds(editableCell, GetCustomRowHeight());
 
 			this.StartEditing(new System.Drawing.Point(-1, -1), editableCell, bounds);
 		}
